Every call that waits for a mailed verification code gets slower as the mail folder fills up. Taking the "before" snapshot reads every mail in the folder, and every poll of the wait reads every mail again, including all those kept from earlier tests and earlier tries. Sign-up and sign-in tests go through this path several times per run, so the cost grows with the length of the run. The wait should read only the mails that arrived after the action. It should still return the same code and fail in the same way when two new mails arrive for one address.

The mailed-code helper sits on the path of most tests here. The sign-up tests, the sign-in test, the premium tiles test and every test that goes through SignInThroughThePage call MailedCode at least once, and the refused-sign-up test calls it twice. Its cost therefore matters, and right now that cost grows with everything the test run has already mailed.

Today Mails(email) lists the "mail/new" folder under Servers.Folder. It calls File.ReadAllText on every file and keeps those whose text contains "To: " plus the address. MailedCode calls it once for the snapshot and then once per poll inside RunningApp.WaitFor. Each poll subtracts the snapshot with Except and stops when something is left. Every poll therefore reads every mail in the folder in full, whatever address it went to and however old it is. The snapshot does the same once more. After the wait, the winning file is read once more to pull out the code.

The folder only grows. Nothing in these lines deletes mails, and each sign-up or sign-in adds one. The cost of one poll is the total size of all earlier mails, and the number of polls depends on how quickly the SMTP stand-in delivers. That makes the wait the part of these tests that scales worst.

The snapshot never needs the contents of the old mails. What matters is which files already existed, and their names answer that. A file that was present before the action cannot be the new code, whatever it contains. So I take the snapshot as a set of file names from the folder, with no reads at all. Each poll lists the folder again and reads only the files whose names are not in that set. The files the poll has to read are just the mails that arrived since the action: usually one, sometimes a few if another test's mail lands in between. None of the history is read.

I split the work into two helpers. MailFiles returns the names in the folder as a HashSet, or an empty set when the folder does not exist yet, as the current Directory.Exists check allows. MailsSince takes that set and the address. It reads only the unknown files and returns the ones addressed to that address, each paired with its text. Keeping the text with the name also removes the third read: the regex runs on the text the successful poll already loaded, instead of opening the file again. Mails has no other caller in this file, and these helpers are private and static, so no other file depends on the old name.

I also considered remembering files that a poll has read and found to be for another address, so they are not read again. I am leaving that out. A mail could be caught half-written, before its "To:" header is in the file. If such a file were marked as not matching, the wait would never look at it again and would time out on a mail that did arrive. The stand-in probably delivers into "new" in one step, but nothing in these lines guarantees it. The saving would only cover the few unrelated mails that arrive during one wait, so safety is worth more here. Re-reading those few files on each poll is cheap next to re-reading the whole history.

The results stay the same. Before, the snapshot held only files to the address, and Except removed them from the matching files of each poll. So the result was the matching files that were not present before. Now the snapshot holds every file that was present. I remove those first and then filter by address, so the result is the same set of files. The only case where the two could differ is a file that did not mention the address at snapshot time and does later. That would need an existing mail to be rewritten, and the stand-in does not do that.

Here is a first example. Suppose the folder holds forty mails from earlier tests, two of them to refused@example.org from the first try in the refused-sign-up test, and the second click sends a third. Today the snapshot reads forty files. Each poll reads forty, then forty-one once the mail lands, keeps the three to that address, subtracts the two, and then reads the winner again. With the new lines, the snapshot reads nothing. Each poll before delivery reads nothing, and the poll after delivery reads one file. The code comes from that file's text. Both versions return the six digits of the third mail.

A second example is two mails to the same address landing within one wait. Today Except leaves two files, and added.Single() throws. With the new lines MailsSince returns two pairs, and added.Single() on the array of pairs throws in the same way. The comment that says Single throws in that case stays true. The regex pattern and the Groups[1].Value result are unchanged, so a mail without the phrase still yields an empty string, as it does today.

A mail to a different address that arrives during the wait is read on each poll after it lands. It is filtered out by the address check and never appears in the result, exactly as today. The only difference is that the files read on each poll are the new ones, not all of them.

The lambda still assigns to added on every poll, so after WaitFor returns, added holds the result of the successful poll. The comment above it needs a small change: the next line now searches the text that poll already read, instead of reading the files it found. The comment on the snapshot also needs to say that it holds names, which is why neither it nor the polls read the mails it lists. The header at the top of the file says MailedCode "lists the mail files for the address" before acting. That stops being true and has to say that it notes the names of the mail files and waits for a new one to the address.

I use Directory.EnumerateFiles to fill the set, because the names go straight into the HashSet and no intermediate array is needed. In MailsSince I iterate over a fresh MailFiles() each poll and test each name against the snapshot with Contains. That is a hash lookup, like the set that Except built from the address's old mails. The tuple elements are called Name and Text. I avoid File so that it does not read as the System.IO.File type used in the same lambda.

No check is loosened. Every test keeps its waits and assertions. Code-mailing tests such as the refused-sign-up one, where the second code must win over the first, still use the snapshot to keep the earlier mail out. The behaviour to keep pinned is that second try: the first mail sits in the folder, the second click mails a new code, and MailedCode must return the new code and not the old one. That test still exercises this, and it now does so while reading only the newly arrived file.

@@ -2,8 +2,8 @@
  * Drives the running app through its account screens (sign-up, sign-in with or without remember
  * me, the premium tiles, the password and username change, the lost-phone request) and checks both
  * what it shows, through the RunningApp helpers, and what it wrote to the server database, through
- * Servers. Sign-up and sign-in mail a six-digit code: MailedCode lists the mail files for the
- * address, performs the action, waits for a new file and reads the code from it, and EnterCode
+ * Servers. Sign-up and sign-in mail a six-digit code: MailedCode notes the names of the mail files,
+ * performs the action, waits for a new file to the address and reads the code from it, and EnterCode
  * hands that code to the verification page by raising its web view's navigating event. Account
  * prepares a server user linked to this device, and OpenAccountRow reaches each screen through the
  * main page's account popup. The tests are in the "app" collection, whose tests xUnit runs one at
@@ -20,27 +20,38 @@
 [Collection("app")]
 public class AccountTests(RunningApp app)
 {
-    static string[] Mails(string email)
+    /// <summary>The names of the files in the SMTP stand-in's mail folder, without reading them.</summary>
+    static HashSet<string> MailFiles()
     {
         var folder = Path.Combine(Servers.Folder, "mail", "new");
-        return (Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>())
-            .Where(f => File.ReadAllText(f).Contains("To: " + email)).ToArray();
-    }
+        return Directory.Exists(folder) ? new HashSet<string>(Directory.EnumerateFiles(folder)) : new HashSet<string>();
+    }
+
+    /// <summary>
+    /// The mails to the address among the files of the folder that are not in known, each with its
+    /// text. Only those files are read, so a poll costs what arrived since the snapshot and not
+    /// every mail kept from earlier tests.
+    /// </summary>
+    static (string Name, string Text)[] MailsSince(HashSet<string> known, string email) =>
+        MailFiles().Where(f => !known.Contains(f))
+            .Select(f => (Name: f, Text: File.ReadAllText(f)))
+            .Where(m => m.Text.Contains("To: " + email)).ToArray();
 
     /// <summary>Does what sends the mail, then reads the code from the new mail that the SMTP stand-in received.</summary>
     static string MailedCode(string email, Action send)
     {
         // The snapshot taken before the action keeps mails from earlier tests or tries to the same
-        // address out of the result, so a second attempt reads only its own, newer code.
-        var before = Mails(email);
+        // address out of the result, so a second attempt reads only its own, newer code. It holds
+        // only file names, so neither it nor the polls read the mails it lists.
+        var before = MailFiles();
         send();
-        string[] added = null;
-        // The lambda stores what it found in added on every poll, so the files of the poll that
-        // succeeded are the ones read on the next line.
-        RunningApp.WaitFor(() => (added = Mails(email).Except(before).ToArray()).Length > 0);
+        (string Name, string Text)[] added = null;
+        // The lambda stores what it found in added on every poll, so the mails of the poll that
+        // succeeded, already read, are the ones searched on the next line.
+        RunningApp.WaitFor(() => (added = MailsSince(before, email)).Length > 0);
         // Single throws if two new mails for the address arrived in the same wait; the code is the
         // six digits after "verification code is: ".
-        return Regex.Match(File.ReadAllText(added.Single()), @"verification code is: (\d{6})").Groups[1].Value;
+        return Regex.Match(added.Single().Text, @"verification code is: (\d{6})").Groups[1].Value;
     }
 
     /// <summary>
